The rewarded video tests for the AdMob provider write out the same round by hand in three places: load, wait a frame, show, wait a frame, act, and in two of them close and wait again. The copies have already drifted: the sounds test ignores what the show gives back, and its Android part never closes the ad. Please have the round described once, so that a change in its timing is made in one place and each test reads as what it checks. Every existing check must stay, at the same moment of the round.

A rewarded round in these tests is a fixed sequence. The video is loaded, a frame passes so the network can answer, it is shown, a frame passes so the show takes effect, something happens while the ad is up, the ad is closed, and one more frame delivers the end. The loop over the player's actions spells this out in full, the iPhone half of the sounds test does so again, and the Android half repeats it up to the check made during the ad. The frames(1) calls are the part that is easy to get wrong, and they are exactly what is copied.

The copies also differ in ways that say nothing about the behaviour under test. The loop takes .get of the show, so a show that fails stops the test at once. The sounds test calls show() and discards the result. On Android that matters: the check there is that soundsOffAndTimerPaused is false, and a show that gave none would probably leave it false as well, so the check could pass with no ad on screen.

I want one private method, playRewarded, that runs the round and returns what the show earned. It takes the AdNetworkProvider and a System.Action to run while the ad is showing. That action is the only thing that varies between the three places: in the loop it is what the player does, and in the sounds test it is an assertion about that moment. Passing the assertion as the action keeps it precisely where it is today, after the frame that follows the show and before the close.

The alternative is a smaller helper that only loads and shows, leaving the close and the last frame to each test. It would serve Android as it stands, but the loop and the iPhone half would still repeat the ending, and the helper would have to hand back the object that show().get gives, which the tests so far only hold in a var. Returning the final value is simpler: the loop already puts earned.value into a List<Option<bool>>, so the method can be declared as giving Option<bool>.

I keep the filling of ads out of the method. The loop fills three ads before the first round, so the second and third are already waiting while the first plays, and that is a useful condition for a test about each show getting its own end. Filling one per round inside the method would quietly change it. The cost is that a caller must fill first, because .get needs a show that succeeded, so the method's summary says so.

Take the loop's first action, AdMobServer.close. Today the iteration loads, waits, shows, waits, calls close as the action, calls close again, waits, and adds earned.value, which the final assertion expects to be some(false). With the method, whileShowing is that same close, followed by the method's own close and frame, and the returned value goes into the same list. The order of calls is identical, double close included. For watchToEnd as the third action, the expected value is likewise still some(true), and the asserted array stays as it is.

On iPhone, the present lines assert that soundsOffAndTimerPaused is true after the second frame, close the ad, wait a frame, and then assert false. In the new form the first assertion runs as the action at that same point, the method closes and waits, and the assertion of false follows the call. The sequence of server calls and frames is the same. The one difference is that the result of the show is now unwrapped rather than ignored, which only matters if the show fails, and then the test should fail anyway.

Android is the one place where the test does slightly more than before. It now closes the ad and runs one more frame before the platform is set to Linux. The assertion itself still runs while the ad is up, with the same expected false. The extra close should be harmless, since what comes next asks for a provider on another platform, and it leaves the shared server without an ad still on screen.

The method should be an instance method, although the one that builds the provider beside it is static. frames is called unqualified and probably comes from the base test class, where it may well be an instance member, so an instance method is safe either way. It is also private. RewardedAdsTests builds its network from factory and initData and fills REWARDED, and none of those change, so nothing outside has to follow.

No new test is called for, since the existing assertions are what pins the round down: the three results in order, and the sounds during and after the ad. The comments do need care. The one above the loop describes the steps of a round, which now belong to the method's summary, and the file's opening comment, which tells the reader that steps are followed by frames(1), should point to where a whole round's frames now live.

@@ -3,9 +3,9 @@
  * requests sent and plays the player's actions of watching, clicking and closing. Each test builds
  * a provider through factory and initData, then moves the engine on with frames. The network's
  * answers and the ad's events come on a later frame, so most steps are followed by frames(1)
- * before anything is asserted. The constructor resets the server and picks Android before each
- * test. The server is reached through static members that every test shares, and the provider is
- * created only on some platforms.
+ * before anything is asserted; playRewarded runs a whole rewarded round with its frames. The
+ * constructor resets the server and picks Android before each test. The server is reached through
+ * static members that every test shares, and the provider is created only on some platforms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,24 @@
     static AdNetworkProvider provider(DataCollection consent = DataCollection.Allowed, Option<bool> childDirected = default) =>
       factory(childDirected).create(initData(consent)).get;
 
+    /// <summary>
+    /// One round of a rewarded video: loads it, shows it, runs whileShowing with the ad on screen,
+    /// closes it and gives what the show earned. Each step is followed by the frame its answer or
+    /// event comes on. whileShowing is the player's action or a check of that moment. The ad has to
+    /// be filled beforehand, as .get here relies on the show succeeding.
+    /// </summary>
+    Option<bool> playRewarded(AdNetworkProvider network, System.Action whileShowing) {
+      var rewarded = network.rewarded;
+      rewarded.load();
+      frames(1);
+      var earned = rewarded.show().get;
+      frames(1);
+      whileShowing();
+      AdMobServer.close();
+      frames(1);
+      return earned.value;
+    }
+
     [Fact]
     public void aRewardedVideoLoadsFromTheNetworksFillAndRewardsThePlayerWhoWatchesItToTheEnd() {
       // With nothing filled the load fails: a frame later no ad is available and show gives none.
@@ -90,20 +108,13 @@
 
     [Fact]
     public void aRewardedVideoClosedOrLeftEarlyEarnsNothingAndEachShowGetsOnlyItsOwnEnd() {
-      var rewarded = provider().rewarded;
-      // Three ads are filled for the three rounds; each round loads, shows, plays one action, then
-      // closes.
+      var network = provider();
+      // Three ads are filled up front for the three rounds; each round has one action of the
+      // player's.
       AdMobServer.fill(REWARDED, 3);
       var results = new List<Option<bool>>();
       foreach (var playerAction in new System.Action[] { AdMobServer.close, AdMobServer.click, AdMobServer.watchToEnd }) {
-        rewarded.load();
-        frames(1);
-        var earned = rewarded.show().get;
-        frames(1);
-        playerAction();
-        AdMobServer.close();
-        frames(1);
-        results.Add(earned.value);
+        results.Add(playRewarded(network, playerAction));
       }
       // A close or a click before the end earns false and only watching to the end earns true,
       // each show getting its own result.
@@ -117,13 +128,7 @@
       EngineLoop.platform = RuntimePlatform.IPhonePlayer;
       var iphone = provider();
       AdMobServer.fill(REWARDED);
-      iphone.rewarded.load();
-      frames(1);
-      iphone.rewarded.show();
-      frames(1);
-      Assert.True(iphone.signals.soundsOffAndTimerPaused.value);
-      AdMobServer.close();
-      frames(1);
+      playRewarded(iphone, () => Assert.True(iphone.signals.soundsOffAndTimerPaused.value));
       Assert.False(iphone.signals.soundsOffAndTimerPaused.value);
 
       // The server is reset so the Android provider starts with no fill or requests left from the
@@ -132,11 +137,8 @@
       EngineLoop.platform = RuntimePlatform.Android;
       var android = provider();
       AdMobServer.fill(REWARDED);
-      android.rewarded.load();
-      frames(1);
-      android.rewarded.show();
-      frames(1);
-      Assert.False(android.signals.soundsOffAndTimerPaused.value);
+      // On Android they stay on even while the ad is on screen.
+      playRewarded(android, () => Assert.False(android.signals.soundsOffAndTimerPaused.value));
 
       EngineLoop.platform = RuntimePlatform.LinuxPlayer;
       // On Linux the factory makes no provider at all.
